The push registration that runs at cold start is fragile. It gets exactly one attempt, four seconds after start. If clearing the notifications throws, registration never happens. Any failure ends up in a fire-and-forget task that nobody observes, so at best it is reported much later as an unobserved task exception.

Registration at start-up should survive a transient failure. A failed attempt should be retried a few times, waiting longer each time. Retries should stop once the user is no longer signed in. Clearing notifications and registering should fail independently, and every failure should be logged when it happens.

Today `Initialize` ends with a `Task.Run` whose lambda does three things in order. It clears notifications through `INotificationService`, waits `Task.Delay(4000)`, and then awaits `ExecuteOnMainThreadAsync(async () => await userSession.RegisterPush())` on the main-thread dispatcher. Nothing awaits or keeps the task that `Task.Run` returns, and nothing inside the lambda catches anything. All three steps share one fate.

That causes three problems. First, if `ClearNotifications` throws, the delay and the registration never run, even though the two have nothing to do with each other. Second, if `RegisterPush` fails on a transient problem at start-up, such as a network that is not up yet or a platform token that is not ready, there is no second attempt during this launch. Third, the failure lands on a task that nobody observes. `PreInitialize` does install a `TaskScheduler.UnobservedTaskException` handler, but that event only fires when the faulted task is finalized. The failure is therefore logged late, if at all, and with no context about which step failed.

There is a subtler problem too. The async lambda passed to `ExecuteOnMainThreadAsync` binds to the `Func<Task>` overload, so the awaited task completes when `RegisterPush` completes. However, the MvvmCross dispatcher probably has an exception-masking default, so an exception thrown inside the main-thread action may be swallowed and logged by the dispatcher rather than rethrown to our `await`. In that case the current code cannot even tell that registration failed. Any retry logic that relies on the await throwing would then never fire.

I want to move this logic out of the lambda and into two static methods on `App`. The first, `InitPushAtColdStartAsync(UserSession)`, runs the sequence and owns the retry loop. The second, `TryRegisterPushAsync(UserSession)`, performs a single attempt on the main thread and returns the exception, or null on success. `Initialize` then shrinks to `Task.Run(() => InitPushAtColdStartAsync(userSession))`. It stays fire-and-forget, as before, because `Initialize` is synchronous and start-up must not wait on push. The difference is that the task can no longer fault, because every failure is caught inside it.

Inside `TryRegisterPushAsync` I catch the exception inside the main-thread action itself and store it in a captured local. This makes the result independent of whether the dispatcher masks exceptions. I also wrap the dispatcher call in an outer try/catch, so that a failure to resolve the dispatcher or to post to it also becomes a failed attempt. The outer catch keeps an exception already captured inside the action, because that one is the real cause. Returning the exception instead of a bool lets the loop log it with the attempt number.

I considered simply adding `maskExceptions: false` to the dispatcher call. That depends on the exact MvvmCross signature in use, which I would still have to check. Catching inside the action works with the call exactly as it is already written in this file, so I prefer it.

Clearing notifications gets its own try/catch, logged with `Vap.Error` and `ex.ToLongString()`, the same way `MyAppStart` already reports its navigation failure. After that the method always goes on to the delay and the registration. Clearing stays first, as today, because the original comment puts the wait before registration and not before clearing.

For the timing I keep the first wait at 4000 ms, now expressed as a `ColdStartPushInitialDelay` field, so the first attempt happens when it does today. After a failure the loop waits `ColdStartPushFirstRetryDelay` (5 s) and doubles the wait after each retry. `ColdStartPushMaxAttempts` is 4, counting the first attempt. The worst case therefore adds 5 + 10 + 20 seconds of waiting after the first attempt, which is modest for a background task. Doubling uses `TimeSpan.FromTicks(retryDelay.Ticks * 2)`, because nothing else the file uses multiplies a `TimeSpan`.

Take an example where every attempt fails. Today there is one attempt at about 4 s, the exception goes unobserved, and nothing is logged until a finalizer runs. With the new lines, attempts start at about 4 s, then roughly 5 s after the first failure, 10 s after the second and 20 s after the third. Each failure is logged as "Push registration at cold start failed, attempt n of 4". After the fourth failure the loop logs "Push registration at cold start abandoned after 4 attempts" and returns.

Now take a second example: the first attempt fails and the second succeeds. The new code logs one error for attempt 1, waits 5 s, registers, and returns silently. The current code simply stays unregistered until the next launch.

The retries check whether the user is still signed in. After each retry wait, the loop tests `userSession.AccessToken?.Token` with the same `string.IsNullOrWhiteSpace` check that `AuthenticatedService.IsAuthenticated` uses, and stops if no token remains. If the user has signed out during the back-off, registering the device for that session is pointless and probably fails anyway. The first attempt deliberately skips this check so the initial behaviour matches today's: `RegisterPush` is called once at about 4 s whether or not a token is stored. Whatever `RegisterPush` does for an anonymous session stays its own concern.

Some edge cases remain. If `RegisterPush` succeeds but a later sign-in registers push again through its own path, the loop has already returned, so the two cannot overlap after success. During the back-off they could overlap. If a user signs in while a retry is pending, the retry still runs. `RegisterPush` is probably idempotent, since today it already runs at every cold start regardless of state, but this is worth checking. Because everything after the first `await` runs on thread-pool threads and registration is always posted to the main thread, nothing in the loop touches UI state directly.

A few smaller things also need updating. The class summary mentions only service registration and the exception hooks, so I extend it to say that `Initialize` also schedules push registration at cold start, with retries. The comment inside the old lambda about the 4 s wait moves into the new method's summary and the field comments. The `//init push notifications...` line stays where it is, with a short note that the task observes its own failures. Nothing public changes, and `CacheFolderPath`, `PreInitialize` and `MyAppStart` are untouched.

A test with a fake `INotificationService`, a fake main-thread dispatcher and a `UserSession` whose `RegisterPush` can be scripted should pin down several things. A throwing `ClearNotifications` must still lead to a registration attempt. A registration that fails twice and then succeeds must be called exactly three times. Four failures must give four calls and no more. Clearing the token during the back-off must stop further calls. No scenario may leave a faulted task behind. With delays this long, such a test would probably be easier if the delay fields were made injectable, but I leave that for a later change.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Registers the app's services. PreInitialize installs the logging hooks for unhandled and
-    /// unobserved exceptions.
+    /// unobserved exceptions. Initialize also schedules the push registration at cold start, which
+    /// is retried with a growing wait when it fails.
     /// </summary>
     public class App : MvxApplication
     {
@@ -53,6 +54,15 @@
 
 
         IDisposable remoteLogServiceUserSessionSubscription;
+
+        // Wait before the first push registration at cold start.
+        static readonly TimeSpan ColdStartPushInitialDelay = TimeSpan.FromMilliseconds(4000);
+
+        // Push registration attempts at cold start, the first one included.
+        const int ColdStartPushMaxAttempts = 4;
+
+        // Wait before the second attempt. It doubles before each later attempt.
+        static readonly TimeSpan ColdStartPushFirstRetryDelay = TimeSpan.FromSeconds(5);
 
 
         public override void Initialize()
@@ -102,14 +112,84 @@
 
 
             //init push notifications for devices opening app directly from push with cold start
-            Task.Run(async () =>
-            {
-                // Runs on a thread-pool thread. The 4 s wait comes before push registration, which
-                // runs on the main thread.
+            // Runs on a thread-pool thread. The task catches and logs its own failures, so none of
+            // them is left for UnobservedTaskException.
+            Task.Run(() => InitPushAtColdStartAsync(userSession));
+        }
+
+        /// <summary>
+        /// Clears the notifications, waits ColdStartPushInitialDelay, then registers for push on the
+        /// main thread. A failed registration is retried up to ColdStartPushMaxAttempts attempts in
+        /// all, with a wait that doubles each time, as long as a token is still stored. Every failure
+        /// is caught and logged here.
+        /// </summary>
+        static async Task InitPushAtColdStartAsync(UserSession userSession)
+        {
+            // A failure to clear the notifications must not prevent the push registration.
+            try
+            {
                 Mvx.Resolve<INotificationService>().ClearNotifications();
-                await Task.Delay(4000);
-                await Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () => await userSession.RegisterPush());
-            });
+            }
+            catch (Exception ex)
+            {
+                Vap.Error($"Failed to clear notifications at cold start: {ex.ToLongString()}");
+            }
+
+            await Task.Delay(ColdStartPushInitialDelay);
+
+            var retryDelay = ColdStartPushFirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                var failure = await TryRegisterPushAsync(userSession);
+                if (failure == null)
+                    return;
+
+                Vap.Error($"Push registration at cold start failed, attempt {attempt} of {ColdStartPushMaxAttempts}: {failure.ToLongString()}");
+
+                if (attempt >= ColdStartPushMaxAttempts)
+                {
+                    Vap.Error($"Push registration at cold start abandoned after {attempt} attempts");
+                    return;
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+
+                // Signed out in the meantime: there is no session left to register for.
+                if (string.IsNullOrWhiteSpace(userSession.AccessToken?.Token))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one push registration on the main thread and returns its exception, or null when it
+        /// succeeded. The exception is caught inside the main-thread action, so it is seen here
+        /// whether or not the dispatcher masks exceptions.
+        /// </summary>
+        static async Task<Exception> TryRegisterPushAsync(UserSession userSession)
+        {
+            Exception failure = null;
+            try
+            {
+                await Mvx.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
+                {
+                    try
+                    {
+                        await userSession.RegisterPush();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Keeps the exception from RegisterPush itself when there is one; it is the cause.
+                failure = failure ?? ex;
+            }
+
+            return failure;
         }
 
         public override void LoadPlugins(IMvxPluginManager pluginManager)
